The date filter on the message screens is only half covered by tests. The circulars tab is seen to narrow, but the portal's alert answer is the same with or without dates. An alerts tab that sent the dates and then ignored the narrowed reply would go unnoticed. Only one range, December, is ever tried.

Please cover the filter on both the circulars and the alerts tab, for two different ranges. Include a range that has no alerts, and opening a circular from a filtered list. Every existing check must stay. Alert history is out of scope here.

The filter test promises in its name that the lists narrow to the portal's answer, in the plural. What it does is weaker. It waits for Museum trip to leave the circulars tab, checks that Winter break is still there, and then looks at the last CustomAlerts request to see that it carries both dates. Nothing ever looks at the alerts tab after filtering.

Adding a tap on Alerts would not be enough, because of how the answers are registered. The CustomAlerts answer has an entry for student 101 keyed only by studentId, and then an entry without a condition that gives an empty list. A filtered request for student 101 matches the first of these just as an unfiltered one does, so the reply holds Bus delayed in both cases. The fixture cannot tell a screen that shows the filtered reply from one that keeps the old list.

With concrete values: a request with studentId 101, fromDate 2026-12-01 and toDate 2026-12-31 gets Bus delayed today, and the same request without dates also gets Bus delayed. With the new answers the dated request gets only Gate closed, while the undated one gets Bus delayed and Gate closed. Now the absence of Bus delayed means something.

The circulars have the matching mechanism already: the entry keyed by both dates stands ahead of the studentId-only one. I use the same arrangement for alerts instead of swapping the answer in the middle of a test. Swapping would show that the list reloads, but not that the dates brought about the new content. Keying on the dates ties the two together, and it keeps all the message answers in one place.

The second gap is that only December is tried. If the screen sent a fixed range, or the wrong month, that happened to agree with this one case, the test would still pass. A November range rules that out. Today a circular request for 2026-11-01 to 2026-11-30 falls through to the studentId-only entry and returns both Winter break and Museum trip. With a November entry it returns Museum trip alone, the reverse of what December gives.

That reversal is useful. Winter break is missing in November and Museum trip is missing in December, so the missing title says which range the portal answered. The summary above the circulars says that only Museum trip's absence tells a filtered list from an unfiltered one, and that stops being true, so it has to be reworded. The header comment also says that only the unfiltered circulars contain Museum trip, and needs the same care.

For alerts, November is the place for an empty reply. The existing comment in the constructor says that the alerts tab reports an empty list with NoDataFoundMessage, and that is so far about another child. An empty answer for student 101 in November brings the same message into the filtered case. The circulars are not empty in that range, so I need to claim nothing about how an empty circular list looks.

The order of the entries matters. The two dated alert entries must stand before the studentId-only one, since the fixture depends on the first match winning, as the header comment describes for circulars. The trailing entry without a condition stays last, so any other child still gets an empty alert list.

Three tests now go through the filter form, so the steps belong in one helper that takes the two dates: tap Search, wait for the form, type both dates, tap Search again and wait for the message form. The request check becomes a helper as well. It looks at the last request to Circulars and to CustomAlerts and compares studentId along with the dates. That is stricter than today, where only the dates on the alerts request are compared.

Waiting needs some thought. Today the test waits for a title to disappear and then asserts separately that another one is present. If a screen clears its list before filling it, that second assertion could run too early. I prefer one wait that requires the expected title to be there and the other to be gone at the same moment. It covers both current checks and works for alerts and for the empty message too. If it runs out, the assertion still prints the screen, as the others do.

The last case is opening a circular from a filtered list. I give the November Museum trip its date but an empty attachment list, whereas the unfiltered entry does have an attachment. Opening it must show 20 Nov 2026 and must not show Consent form.pdf. If the detail page were fed from a stale unfiltered list, that attachment would probably appear. I write the empty list out explicitly, so the case does not also depend on how a missing attachment list is handled.

I keep this case separate from the empty alerts case. One test that goes to the alerts tab, back to circulars and then into the detail would mix two reasons to fail. The message for an empty list could also be presented in a way that gets in the way of the next tap, and I would have to check that first. Two short tests avoid the question.

Gate closed in the unfiltered alert list touches two other tests. The tab test should assert that both alerts show when no filter is set, since otherwise the narrowing has no firm starting point. The notification test is another way into the same tab, and there too both alerts should be listed, because nobody has chosen any dates. Both keep their present checks on Bus delayed.

I leave alert history alone. Whether its request carries the dates at all still has to be checked, and a dated answer there would rest on a guess. What these tests must pin down is therefore limited: for two ranges, the dates and the child reach the portal for circulars and alerts, each of those tabs shows the reply for that range, an empty reply says so, and a filtered circular opens as itself.

@@ -2,9 +2,10 @@
  * Checks the message screens: the circulars, alerts and alert history tabs per child, their detail
  * pages, and the date filter. It also covers opening the alerts tab from a push notification, the
  * news list, and a failing circular request. The constructor registers the three message answers
- * and logs in. OpenFromMenu walks the menu and waits for Museum trip, which only student 101's
- * unfiltered circulars contain. The circular entry keyed by both dates comes ahead of the
- * studentId-only entry, so a filtered request gets just Winter break.
+ * and logs in. OpenFromMenu walks the menu and waits for Museum trip, which student 101's
+ * unfiltered circulars contain. The circular and alert entries keyed by both dates come ahead of
+ * the studentId-only ones, so a filtered request gets that range's list: Winter break and Gate
+ * closed for December, Museum trip and no alert for November.
  */
 using System.Linq;
 using pelriTia.MobileApp.Forms;
@@ -17,11 +18,14 @@
     public class MessageFromSchoolTests : AppTest
     {
         /// <summary>
-        /// Winter break is in both of student 101's lists, so only Museum trip's absence tells a
-        /// filtered list from an unfiltered one. Museum trip also carries the date and attachment
-        /// used by the detail test.
+        /// Each of student 101's dated lists lacks one title of the unfiltered list, so the missing
+        /// title tells which range was answered. Museum trip also carries the date used by the
+        /// detail tests. Only its unfiltered entry has an attachment, which tells the two entries
+        /// apart once opened.
         /// </summary>
         const string Circulars = @"[ { ""when"": { ""studentId"": ""101"", ""fromDate"": ""2026-12-01"", ""toDate"": ""2026-12-31"" }, ""answer"": [ { ""CircularTitle"": ""Winter break"" } ] },
+            { ""when"": { ""studentId"": ""101"", ""fromDate"": ""2026-11-01"", ""toDate"": ""2026-11-30"" }, ""answer"": [
+              { ""CircularTitle"": ""Museum trip"", ""CircularDate"": ""2026-11-20T00:00:00"", ""AttachmentList"": [] } ] },
             { ""when"": { ""studentId"": ""101"" }, ""answer"": [ { ""CircularTitle"": ""Winter break"" },
               { ""CircularTitle"": ""Museum trip"", ""CircularDate"": ""2026-11-20T00:00:00"", ""AttachmentList"": [ { ""DisplayName"": ""Consent form.pdf"", ""FilePath"": ""https://school.test/consent.pdf"" } ] } ] },
             { ""when"": { ""studentId"": ""102"" }, ""answer"": [ { ""CircularTitle"": ""Try-outs"" } ] } ]";
@@ -29,15 +33,48 @@
         public MessageFromSchoolTests()
         {
             Answer("api/MessageFromSchool/Circulars", Circulars);
-            // The trailing entry without a condition gives any other child an empty alert list,
-            // which the alerts tab reports with NoDataFoundMessage.
-            Answer("api/MessageFromSchool/CustomAlerts", @"[ { ""when"": { ""studentId"": ""101"" }, ""answer"": [ { ""CustomAlertsName"": ""Bus delayed"" } ] }, { ""answer"": [] } ]");
+            // Bus delayed is in the unfiltered list only, so its absence shows a filtered one.
+            // November has no alerts, and the trailing entry without a condition gives any other
+            // child an empty alert list. The alerts tab reports both with NoDataFoundMessage.
+            Answer("api/MessageFromSchool/CustomAlerts", @"[
+              { ""when"": { ""studentId"": ""101"", ""fromDate"": ""2026-12-01"", ""toDate"": ""2026-12-31"" }, ""answer"": [ { ""CustomAlertsName"": ""Gate closed"" } ] },
+              { ""when"": { ""studentId"": ""101"", ""fromDate"": ""2026-11-01"", ""toDate"": ""2026-11-30"" }, ""answer"": [] },
+              { ""when"": { ""studentId"": ""101"" }, ""answer"": [ { ""CustomAlertsName"": ""Bus delayed"" }, { ""CustomAlertsName"": ""Gate closed"" } ] },
+              { ""answer"": [] } ]");
             Answer("api/MessageFromSchool/AlertHistory", @"[ { ""when"": { ""studentId"": ""101"" }, ""answer"": [
               { ""CustomAlertsName"": ""Parent meeting"", ""CustomAlertsCheckedDate"": ""01 Dec 2026"", ""FeedbackData"": ""We will attend."" } ] }, { ""answer"": [] } ]");
             LogIn();
             WaitFor<HomeForm>();
         }
 
+        // Goes from the message form through the filter form and back. The two date entries fill
+        // the filter's start and end, as AssertAskedFor confirms.
+        void FilterByDates(string from, string to)
+        {
+            Do("tap Search");
+            WaitFor<MessageFromSchoolFilterForm>();
+            Do("type date " + from);
+            Do("type date #2 " + to);
+            Do("tap Search");
+            WaitFor<MessageFromSchoolForm>();
+        }
+
+        void WaitForList(string shown, string gone)
+        {
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains(shown) && !Phone.Screen.Contains(gone)), Phone.Screen);
+        }
+
+        // The last circular and alert requests carry student 101 and both dates in ISO form,
+        // exactly as typed.
+        void AssertAskedFor(string from, string to)
+        {
+            foreach (var path in new[] { "api/MessageFromSchool/Circulars", "api/MessageFromSchool/CustomAlerts" })
+            {
+                var query = Requests(path).Last().Query;
+                Assert.Equal(("101", from, to), ((string)query["studentId"], (string)query["fromDate"], (string)query["toDate"]));
+            }
+        }
+
         void OpenFromMenu()
         {
             Do("tap Menu");
@@ -51,7 +88,9 @@
         {
             OpenFromMenu();
             Assert.Contains("Winter break", Phone.Screen);
+            // Without a filter both alerts are listed.
             Assert.Contains("Bus delayed", Do("tap Alerts"));
+            Assert.Contains("Gate closed", Phone.Screen);
             Assert.Contains("Parent meeting", Do("tap Alert History"));
             // The history request carries the selected child's id.
             Assert.Equal("101", Requests("api/MessageFromSchool/AlertHistory").Last().Query["studentId"]);
@@ -95,19 +134,37 @@
         public void TheFilterSendsItsDatesAndTheListsNarrowToThePortalsAnswer()
         {
             OpenFromMenu();
-            Do("tap Search");
-            WaitFor<MessageFromSchoolFilterForm>();
-            // The two date entries fill the filter's start and end, as the query check below
-            // confirms.
-            Do("type date 2026-12-01");
-            Do("type date #2 2026-12-31");
-            Do("tap Search");
-            WaitFor<MessageFromSchoolForm>();
-            Assert.True(Phone.WaitUntil(() => !Phone.Screen.Contains("Museum trip")), Phone.Screen);
-            Assert.Contains("Winter break", Phone.Screen);
-            // The alerts request also carries both dates in ISO form, exactly as typed.
-            var query = Requests("api/MessageFromSchool/CustomAlerts").Last().Query;
-            Assert.Equal(("2026-12-01", "2026-12-31"), ((string)query["fromDate"], (string)query["toDate"]));
+            FilterByDates("2026-12-01", "2026-12-31");
+            WaitForList("Winter break", "Museum trip");
+            AssertAskedFor("2026-12-01", "2026-12-31");
+            Do("tap Alerts");
+            WaitForList("Gate closed", "Bus delayed");
+        }
+
+        [Fact]
+        public void ARangeWithoutAlertsListsItsCircularAndSaysSoOnTheAlertsTab()
+        {
+            OpenFromMenu();
+            FilterByDates("2026-11-01", "2026-11-30");
+            // The reverse of December: Museum trip stays and Winter break goes.
+            WaitForList("Museum trip", "Winter break");
+            AssertAskedFor("2026-11-01", "2026-11-30");
+            Do("tap Alerts");
+            WaitForList(TextResource.NoDataFoundMessage, "Gate closed");
+            Assert.DoesNotContain("Bus delayed", Phone.Screen);
+        }
+
+        [Fact]
+        public void ACircularFoundByTheFilterOpensItsDetail()
+        {
+            OpenFromMenu();
+            FilterByDates("2026-11-01", "2026-11-30");
+            WaitForList("Museum trip", "Winter break");
+            Do("tap Museum trip");
+            WaitFor<CircularDetailForm>();
+            Assert.Contains("Circular Date : 20 Nov 2026", Phone.Screen);
+            // Only the unfiltered entry has the attachment.
+            Assert.DoesNotContain("Consent form.pdf", Phone.Screen);
         }
 
         [Fact]
@@ -122,6 +179,8 @@
             Do("tap New alert");
             WaitFor<MessageFromSchoolForm>();
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Bus delayed")), Phone.Screen);
+            // No dates were chosen on this way in, so the other alert is listed too.
+            Assert.Contains("Gate closed", Phone.Screen);
             Assert.DoesNotContain("Museum trip", Phone.Screen);
         }
 
